Each difficulty of the word finder has exactly one level, so a player who wins on easy or hard and starts again gets the same level every time. Designers need to be able to assign further levels per difficulty in the inspector, played in order. A win should move that difficulty on to its next level, going back to the first after the last; restarting without winning should replay the current level. Easy and hard keep separate progress, which survives closing the game. Scenes with no further levels assigned must play as they do today.

StartGame reads the stored difficulty and then has two outcomes: it passes hardLevel to the base StartGame, or it passes easyLevel. Nothing else feeds into that choice. The inspector offers one slot for each, so the number of levels a player can ever load is two, and within one difficulty it is one.

The cause is not only the missing slots. The class has no notion of how far a player has got. Finished is already subscribed to, but only by LogWinAnalytics, whose body is empty, so a win leaves no trace that the next start could use. Adding levels without recording wins would leave the question of which one to load unanswered, so both halves have to come together.

For the levels themselves I keep easyLevel and hardLevel exactly as they are and add one array of further levels beside each. Turning the two existing fields into arrays would look tidier, but Unity stores serialized values by field name and shape, and a scene that holds a single reference would probably lose it. With the extra arrays, an existing scene simply has nothing in them and the old field remains the first level of its difficulty.

Choosing a random level at each start is the obvious alternative, and it is less code. I decide against it because it can hand out the same level twice in a row, and because an onboarding toggle or a restart in the middle of a round would swap the puzzle under the player. An ordered list that moves only on a win gives designers control of the progression and makes a restart mean the same level again.

Progress is one position per difficulty, kept in PlayerPrefs under two new keys. That is where the difficulty already lives, and it gives the survival between sessions that the feature needs. The existing difficulty key and its values of 0 and 1 are left alone. Separate keys also mean that playing a few hard rounds does not disturb where the player stands on easy.

Take an easy list with easyLevel and two further levels, so three in all. At present the first start loads easyLevel, the player wins, and the next start loads easyLevel again, and so on for ever. With the new behaviour the first start finds no stored position, uses 0 and loads easyLevel. The win stores 1, the next start loads the first extra level, the win after that stores 2, and winning the third level stores 3 modulo 3, which is 0, so the cycle begins again.

With no extra levels the list has one entry. The position read is 0, the level passed on is easyLevel or hardLevel as today, and a win stores 1 modulo 1, which is again 0. The only difference in that case is a harmless zero under a new key, so untouched scenes play the same.

The stored position can outlive the list it was written for. If a build ships with five hard levels and a later one with three, a player may come back with 4 stored. Indexing with that would throw at the start of the round, so any position outside the list falls back to 0. I prefer that to clamping to the last level, since starting the sequence afresh is easier to explain than landing on its end. Positions are plain indices, so reordering the array later changes which level a stored number means; I accept that for a mini game.

An array slot left empty in the inspector is an easy slip, and handing a null level to the base class would probably break the round. The list is therefore built from the main level plus only the slots that hold something, and the count used for wrapping comes from that same list, so an empty slot neither loads nor uses up a win. The arrays also start out as empty arrays, so a component whose extras were never serialized can still be iterated.

A subtler point is which difficulty a win belongs to. SetGameMode only writes the preference, which the next StartGame reads, so the stored difficulty can change while a round is still running. If the win handler looked at the preference, it could advance hard for a puzzle won on easy. So StartGame remembers the key, the position and the count for the round it starts, and the win handler works from those three values alone.

Working from the remembered position also makes the handler safe to run twice. If Finished were raised more than once for the same round, a handler that read the stored value and added one would skip a level. Computing the next position from the one that was played writes the same number each time: a round at position 0 of three always stores 1.

StartGame runs again on every difficulty change, so the new handler needs the same protection against repeated subscription that LogWinAnalytics has. I put it inside the existing guarded block. The flag's name speaks only of the analytics call, which would then be misleading, so I rename it; it is private, so no other class depends on it. The comment above the block, the class summary and the SetGameMode example, which says the next start loads hardLevel, all need rewording too.

The UI manager calls StartGame without arguments and reads IsHardDifficulty to set its toggles, and neither changes. What a player will notice is that starting again after a win, on a difficulty with extras, brings a new level. I take Finished to mean a completed puzzle, as the name LogWinAnalytics suggests; it still has to be checked that the base class does not raise it for an abandoned round, because that would advance the player without a win.

Tests should pin the sequence for a three-level list across three wins, including the return to the first level, and a restart before a win loading the same level. They should also cover a stored 4 against three levels falling back to the first, an empty slot being passed over, and a round won on easy after SetGameMode(false) advancing only the easy position. The case with no extras deserves its own check, since it is what every existing scene relies on.

@@ -1,10 +1,14 @@
 /*
- * Runs the word finder game with an easy and a hard level, chosen from a difficulty stored in
+ * Runs the word finder game on easy or hard levels, chosen from a difficulty stored in
  * PlayerPrefs under DifficultyKey (1 is hard, anything else easy). Start syncs the onboarding and
  * options toggles to the stored value. Choosing a new onboarding toggle writes the preference and
  * restarts through StartGame, which rereads it. After the base setup, Awake routes letter and line
  * events to the sound manager.
+ *
+ * Each difficulty has a list of levels: its main level followed by the extra ones. A win moves
+ * that difficulty to its next level, wrapping after the last; the position is in PlayerPrefs.
  */
+using System.Collections.Generic;
 using Advent.Core;
 using DTT.MiniGame.WordFinder;
 using UnityEngine;
@@ -20,6 +24,12 @@
         [Header("Difficulty Options")]
         [SerializeField] private WordFinderLevel easyLevel;
         [SerializeField] private WordFinderLevel hardLevel;
+
+        [Header("Further Levels")]
+        [Tooltip("Played in this order after the easy level, one step further per win.")]
+        [SerializeField] private WordFinderLevel[] extraEasyLevels = new WordFinderLevel[0];
+        [Tooltip("Played in this order after the hard level, one step further per win.")]
+        [SerializeField] private WordFinderLevel[] extraHardLevels = new WordFinderLevel[0];
         
         public SFXManager sfxManager;
 
@@ -41,7 +51,17 @@
 
         #region Private Fields
 
-        private bool analyticsCallAlreadySubscribed = false;
+        // PlayerPrefs keys for the position each difficulty has reached in its level list.
+        private const string EasyLevelKey = "WordFinder_EasyLevel";
+        private const string HardLevelKey = "WordFinder_HardLevel";
+
+        private bool winHandlersAlreadySubscribed = false;
+
+        // Describes the level of the current round. A win advances the list the round was started
+        // from, even if the stored difficulty has been changed in the meantime.
+        private string playedLevelKey;
+        private int playedLevelIndex;
+        private int playedLevelCount;
         
         #endregion
 
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// Only writes the preference, which the next StartGame reads; for example,
-        /// SetGameMode(false) stores 1 and the next start loads hardLevel.
+        /// SetGameMode(false) stores 1 and the next start loads the hard level reached so far.
         /// </summary>
         public void SetGameMode(bool easy)
         {
@@ -119,21 +139,20 @@
         {
             isHardDifficulty = PlayerPrefs.GetInt(DifficultyKey, 0) == 1 ? true : false;
             
-            if (isHardDifficulty)
-            {
-                base.StartGame(hardLevel);
-            }
-            else
-            {
-                base.StartGame(easyLevel);
-            }
-
-            // StartGame runs again on each difficulty change, and the flag keeps LogWinAnalytics
-            // subscribed to Finished once rather than once per restart.
-            if (!analyticsCallAlreadySubscribed)
+            List<WordFinderLevel> levels = GetLevels(isHardDifficulty);
+            playedLevelKey = isHardDifficulty ? HardLevelKey : EasyLevelKey;
+            playedLevelCount = levels.Count;
+            playedLevelIndex = ReadLevelIndex(playedLevelKey, playedLevelCount);
+
+            base.StartGame(levels[playedLevelIndex]);
+
+            // StartGame runs again on each difficulty change, and the flag keeps the win handlers
+            // subscribed to Finished once each rather than once per restart.
+            if (!winHandlersAlreadySubscribed)
             {
                 Finished += LogWinAnalytics;
-                analyticsCallAlreadySubscribed = true;
+                Finished += AdvanceLevel;
+                winHandlersAlreadySubscribed = true;
             }
 
             adventTimer.Restart();
@@ -142,6 +161,46 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Returns the levels of a difficulty in playing order. The main level always comes first,
+        /// and extra slots left empty in the inspector are skipped.
+        /// </summary>
+        private List<WordFinderLevel> GetLevels(bool hard)
+        {
+            List<WordFinderLevel> levels = new List<WordFinderLevel>();
+            levels.Add(hard ? hardLevel : easyLevel);
+
+            WordFinderLevel[] extraLevels = hard ? extraHardLevels : extraEasyLevels;
+            foreach (WordFinderLevel extraLevel in extraLevels)
+            {
+                if (extraLevel != null)
+                {
+                    levels.Add(extraLevel);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads the stored position for a level list. A position outside the list, for example
+        /// one saved when there were more levels, falls back to the first level.
+        /// </summary>
+        private int ReadLevelIndex(string key, int levelCount)
+        {
+            int index = PlayerPrefs.GetInt(key, 0);
+            return index >= 0 && index < levelCount ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the level after the one just played. It counts from the played position, not the
+        /// stored one, so running twice for one round does not skip a level.
+        /// </summary>
+        private void AdvanceLevel()
+        {
+            PlayerPrefs.SetInt(playedLevelKey, (playedLevelIndex + 1) % playedLevelCount);
+        }
+
         private void LogWinAnalytics()
         {
         }
